Two of the download tests create scratch files in the temp folder (the installer, the signature and the download target), and they never delete them. Every run leaves more files behind, and one of them is 300 KB. The leak also happens when an assert fails partway. The tests should remove every file they create, whether they pass or fail, so repeated runs don't clutter or exhaust the temp folder.

`Path.GetTempFileName()` does more than return a name. It creates a zero-byte file on disk straight away. `NadaPublicadoOuAssinaturaQueNaoEDoAutorParaAntesDeBaixar` calls it twice, for `instalador` and `sig`, and then writes into both. `BaixarTrazOInstaladorComOHashAnunciadoEFalhaSemNadaPublicado` calls it three times, for `instalador`, `sig` and `destino`, and fills both the installer and the download target with 300000 random bytes. Neither test deletes anything. After one run of the third test there are three leftover files in the temp folder, two of about 300 KB each. On Windows, `GetTempFileName` fails once the temp folder fills with its numbered files, so the leak can eventually break these tests. Any other code that uses temp files can break too.

The second test has one more leftover risk. `destino` there is not a `GetTempFileName` file. It is the name the form would use, "LorviRo RouteLag Setup " plus the version plus ".exe". The version contains the port, so each run expects a different name. If the form ever did save the installer when the signature is wrong, the assert would fail and leave an executable-named file behind with a new name each time. Deleting that path afterwards does not loosen the check. The `Assert.False(File.Exists(destino))` still runs first, and the cleanup only happens afterwards.

I want the deletion to run whether or not an assert throws, so the body of each test goes inside `try`/`finally`. I considered simply adding `File.Delete` calls at the end of each method. That would leak again on exactly the runs where something fails, which are the runs most likely to be repeated. A separate disposable helper type would also work. But it adds a new type for two call sites, and inline `finally` blocks match the direct style these tests already use with `using`. In the second test the `try` starts after `destino` is computed, so the `finally` can name all three paths. In the third test it starts right after the three declarations.

There are two edge cases to check. `File.Delete` does not throw for a path that does not exist, and the usual case in the second test is that `destino` was never created. So deleting it unconditionally is safe. Deletion could fail if something still held a file open. But every `UpdateServer` and every form is disposed by its own `using` before the `finally` runs. So the server no longer holds `instalador` or `sig` at that point, and the delete will not fail and hide the original assertion.

Everything the tests check stays the same. The two failure messages, the `Assert.Equal(100, ultimo)` progress check, the hash comparison against `info["sha256"]` and the 404 case all behave exactly as before. The only change is that the temp folder ends each run as it started. The existing comment about deleting `destino` first still holds. I'll add a short comment in each `finally` explaining why the files are removed there.

@@ -106,15 +106,24 @@
             // The version contains the port, so each run expects a different file name. Deleting
             // the file first lets the last assert prove nothing was saved.
             string destino = Path.Combine(Path.GetTempPath(), "LorviRo RouteLag Setup " + versao + ".exe");
-            File.WriteAllBytes(instalador, new byte[] { 1, 2, 3 }); File.Delete(destino);
-            // The signed text is built the same way as the form builds it, so only the key
-            // differs.
-            string texto = "PRL-UPD|" + versao + "|" + Privado("Sha256Hex", File.ReadAllBytes(instalador));
-            using (var rsa = new RSACryptoServiceProvider(2048))
-                File.WriteAllText(sig, Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes(texto), "SHA256")));
-            using (new UpdateServer(porta, instalador, versao, sig))
-                Assert.Equal("A resposta do servidor não foi reconhecida. Tente de novo.", Falha(porta));
-            Assert.False(File.Exists(destino));
+            try
+            {
+                File.WriteAllBytes(instalador, new byte[] { 1, 2, 3 }); File.Delete(destino);
+                // The signed text is built the same way as the form builds it, so only the key
+                // differs.
+                string texto = "PRL-UPD|" + versao + "|" + Privado("Sha256Hex", File.ReadAllBytes(instalador));
+                using (var rsa = new RSACryptoServiceProvider(2048))
+                    File.WriteAllText(sig, Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes(texto), "SHA256")));
+                using (new UpdateServer(porta, instalador, versao, sig))
+                    Assert.Equal("A resposta do servidor não foi reconhecida. Tente de novo.", Falha(porta));
+                Assert.False(File.Exists(destino));
+            }
+            finally
+            {
+                // GetTempFileName creates its files on the spot, so they go even when an assert
+                // fails. The installer name goes too, in case the form did save it.
+                foreach (var f in new[] { instalador, sig, destino }) File.Delete(f);
+            }
         }
 
         [Fact]
@@ -123,21 +132,29 @@
             int porta = PortaLivre();
             string instalador = Path.GetTempFileName(), sig = Path.GetTempFileName(), destino = Path.GetTempFileName();
             var dados = new byte[300000]; new Random(7).NextBytes(dados);
-            // The signature content is irrelevant here, because Baixar is called directly and
-            // skips verification.
-            File.WriteAllBytes(instalador, dados); File.WriteAllText(sig, "c2ln");
-            using (var srv = new UpdateServer(porta, instalador, "2.0.0", sig))
+            try
             {
-                var info = (Dictionary<string, object>)Privado("PedirJson", srv.Url + "update");
-                int ultimo = -1; Action<int> progresso = p => ultimo = p;
-                Assert.True((bool)Privado("Baixar", srv.Url + "download", destino, progresso));
-                Assert.Equal(100, ultimo);
-                Assert.Equal(info["sha256"], Privado("Sha256Hex", File.ReadAllBytes(destino)));
+                // The signature content is irrelevant here, because Baixar is called directly and
+                // skips verification.
+                File.WriteAllBytes(instalador, dados); File.WriteAllText(sig, "c2ln");
+                using (var srv = new UpdateServer(porta, instalador, "2.0.0", sig))
+                {
+                    var info = (Dictionary<string, object>)Privado("PedirJson", srv.Url + "update");
+                    int ultimo = -1; Action<int> progresso = p => ultimo = p;
+                    Assert.True((bool)Privado("Baixar", srv.Url + "download", destino, progresso));
+                    Assert.Equal(100, ultimo);
+                    Assert.Equal(info["sha256"], Privado("Sha256Hex", File.ReadAllBytes(destino)));
+                }
+                // The same port is bound again once the first server is disposed. With nothing
+                // published, /download answers 404.
+                using (var srv = new UpdateServer(porta))
+                    Assert.False((bool)Privado("Baixar", srv.Url + "download", destino, null));
             }
-            // The same port is bound again once the first server is disposed. With nothing
-            // published, /download answers 404.
-            using (var srv = new UpdateServer(porta))
-                Assert.False((bool)Privado("Baixar", srv.Url + "download", destino, null));
+            finally
+            {
+                // All three come from GetTempFileName, and two hold 300000 bytes each.
+                foreach (var f in new[] { instalador, sig, destino }) File.Delete(f);
+            }
         }
     }
 }
